The small helpers that read a result status and build display texts for our report tables are wordier than what they do. The value-and-unit text is spelled out separately for each numeric type, so a change to its format could reach one and miss the other. The status check carries a temporary result through nested branches, and the description lookup collects every attribute on an enum member only to discard most of them. Please simplify these helpers so each rule is stated once and reads directly. Callers must get the same results and texts as today.

The clearest duplication is in GetMergedValueAndUnitString. The double overload and the decfloat overload both have the body value + " " + GetEnumStringName(unit), and only the first carries the comment explaining how the number is formatted. The two agree today, but nothing keeps them agreeing. If someone changes the separator for doubles, a decfloat in the same report table keeps the old one, and the compiler has no reason to complain.

Both public overloads have to stay, because callers probably use each with its own type. I want them to forward to one private method that owns the format. Its value parameter can be object: concatenating an object with a string calls the value's own ToString(), which is what concatenation should already be doing for both types. The one assumption is that decfloat defines no + operator or string conversion of its own that the present expression picks up; that seems unlikely, but it is worth a quick check. Taking already formatted text instead would make each overload repeat the formatting step, and an explicit ToString() would behave differently for a null decfloat if that type is a class. A generic method would gain nothing over object here, since boxing one number next to a string allocation hardly matters.

An example shows the text is unaffected. With 7.5 and a unit whose display name is X, the present double overload gives "7.5 X" under an English culture and "7,5 X" under a German one. Through the shared method the double arrives boxed, its ToString() still follows the current culture, and both texts come out the same. The formatting comment belongs with the shared expression, reworded slightly so that it speaks about a double in particular, since how a decfloat prints is up to that type.

GetExecutorResultFromResultFile has a different kind of clutter. It declares result, assigns it in one of two branches and returns it at the end, while the condition loads the file, casts, indexes and tests the type all at once. I prefer to name the first resource, leave early with NotAvailable when it is not an INineFocusResult, and then return Passed or Failed directly. The pattern variable testResult remains in scope after the if and is definitely assigned there, because the failing branch returns. DummyMethodExecutor and MethodExecutor both assign their Result from this method, so its signature and its three outcomes have to hold.

The odd inputs for that method keep their outcomes. A null first element fails the type test before and after, giving NotAvailable. An empty resources array still throws at index 0, since the indexing itself is unchanged. A first resource whose overall_status is anything but eStatus_Passed still gives Failed.

GetEnumStringDescription asks reflection for all attributes of the field, filters them with OfType and takes the first. GetCustomAttributes accepts the wanted type itself, so the filter is unnecessary and the System.Linq import has no remaining purpose. The generic extension from System.Reflection would read a little shorter, but it throws ArgumentNullException when the field is null, whereas the instance call throws NullReferenceException as now for an enum value with no matching member. I keep the instance call for that reason. I also test the array length rather than coalescing on the description text, because an attribute holding a null description returns null today and should not start falling back to the name.

Tests should pin the texts and the outcomes rather than the structure. For the merged text, I would check a double under two cultures and a decfloat with the same unit, expecting one space before the unit name in each. For descriptions, a member with the attribute should return its text, and a member without one should equal GetEnumStringName for the same value. For the status, three result files are enough: a passed one, one with another status, and one whose first resource is of a different type.

@@ -7,7 +7,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using PRIRONOR.Lars3.Style.Converter;
-using System.Linq;
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.PdkDb;
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.PdkDb.Data;
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.PdkDb.Data.NineFocus;
@@ -18,31 +17,34 @@
     {
         public static ExecutorResult GetExecutorResultFromResultFile(string fullPath)
         {
-            ExecutorResult result;
             // Only the first resource is checked: a passed overall status gives Passed, any other
             // status gives Failed, and a first resource of another type gives NotAvailable.
-            if (((object[])PdkDbUtility.LoadPdkDb(fullPath).resources)[0] is INineFocusResult testResult)
+            object firstResource = ((object[])PdkDbUtility.LoadPdkDb(fullPath).resources)[0];
+            if (!(firstResource is INineFocusResult testResult))
             {
-                result = (testResult.overall_status == ENineFocusStatus.eStatus_Passed)
-                    ? ExecutorResult.Passed
-                    : ExecutorResult.Failed;
+                return ExecutorResult.NotAvailable;
             }
-            else
-            {
-                result = ExecutorResult.NotAvailable;
-            }
-            return result;
+
+            return testResult.overall_status == ENineFocusStatus.eStatus_Passed
+                ? ExecutorResult.Passed
+                : ExecutorResult.Failed;
         }
 
         public static string GetMergedValueAndUnitString(double value, ECommonUnit unit)
         {
-            // String concatenation formats the number with the current culture; for example, 7.5
-            // and a unit become "7.5 " followed by the unit's display name.
-            return value + " " + GetEnumStringName(unit);
+            return JoinValueAndUnitName(value, unit);
         }
 
         public static string GetMergedValueAndUnitString(decfloat value, ECommonUnit unit)
         {
+            return JoinValueAndUnitName(value, unit);
+        }
+
+        private static string JoinValueAndUnitName(object value, ECommonUnit unit)
+        {
+            // String concatenation uses the value's own ToString(), so a double is formatted with
+            // the current culture; for example, 7.5 and a unit become "7.5 " followed by the
+            // unit's display name.
             return value + " " + GetEnumStringName(unit);
         }
 
@@ -53,13 +55,14 @@
 
         public static string GetEnumStringDescription(Enum enumValue)
         {
-            DescriptionAttribute attribute = enumValue.GetType().GetField(enumValue.ToString())
-                                                        .GetCustomAttributes(false).OfType<DescriptionAttribute>()
-                                                        .FirstOrDefault();
+            object[] descriptions = enumValue.GetType().GetField(enumValue.ToString())
+                                             .GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             // The Description attribute is used first; a member without one falls back to the
             // converter's Name text.
-            return attribute != null ? attribute.Description : GetEnumStringName(enumValue);
+            return descriptions.Length > 0
+                ? ((DescriptionAttribute)descriptions[0]).Description
+                : GetEnumStringName(enumValue);
         }
     }
 }
